Six of the VFD bit tables are almost entirely blank: five have no text at all and one has a single label, yet each spells out all sixteen rows. The one meaningful label is hard to spot, and nothing makes it obvious which bits still lack text. Please make these tables state only the bits that carry a label, so that gaps are plain and a new label is a one-line addition. Callers must notice nothing: every key still gives sixteen entries, numbered 0 to 15 in order, with the same text and blanks as today.

The tables I am looking at are VtVfdFault2Low, VtVfdFault2High, VtVfdWarning1Low, VtVfdWarning1High, VtVfdWarning2Low and VtVfdWarning2High. Each is an array initializer with sixteen rows, from new(0, ...) to new(15, ...). Across the six that makes ninety-six rows, and ninety-five of them pass string.Empty. The only row with anything to say is number 1 of VtVfdWarning1Low, "Heat Sink Temperature Warning".

The cause is simply the notation. An array literal has to mention every position, so a table with nothing to report costs as much to write and read as a full one. A reader who wants to know whether a warning word has any text must scan sixteen near-identical rows, and a slip in one of them, such as a repeated number, would be easy to miss. The information in these tables is a short list of labelled bits, and I want the source to say just that.

The blank rows still matter to the result, though. The comment on VtVfdFault2Low points out that a caller checking only the list count sees that key as populated, in contrast to the zero-length list that an unknown key gives. The view model for a compressor instance fetches its definitions through GetDefinitions with a panel key, and probably builds one display item per entry. So the sixteen entries have to stay; only the way they are written down should change.

My approach is a private method, BuildSparseTable, that takes pairs of bit number and label and returns a complete sixteen-entry array. It starts with sixteen labels set to string.Empty, overwrites the ones it is given, and then creates the entries. A table without text becomes a call with no arguments, and VtVfdWarning1Low becomes a call with the single pair (1, "Heat Sink Temperature Warning"). Adding a label later means adding one pair.

The shortest alternative is to declare one blank array and point the five empty tables at it. I decide against that. Those five words are blank independently of each other, and the first one to gain a label would have to be untangled from the rest. It would also make different keys return the same instance, which they do not do now. With one call per field, each key keeps an array of its own.

Another option is to return an empty list for words that have no text. That would be tidy in the source but would be a visible change: a caller would get zero entries for VtVfdFault2Low where it gets sixteen today, and the panel would probably lose its rows. The request is about how the tables are written, so I leave that alone.

Inside the method I write out the sixteen entries with literal numbers instead of looping over an index. It looks old-fashioned, but it has two advantages. The count and the order are fixed by the literal itself, in the one place where they now need to be right. And the rows being replaced hand CompressorBitDefinition constant numbers only; its parameter is probably an int, but constants compile just as they do now even if it is a narrower type, whereas a loop variable might not.

Unset labels need care. A fresh string array holds null, not an empty string, and the present rows never pass null. If I skipped the fill step, code that reads a label's length or compares it with an empty string could start to misbehave for ninety-five entries. So every slot is filled with string.Empty before any pair is applied, and an unnamed bit yields exactly what it yields now.

To check with values, take the key "VtVfdWarning1Low". Under the present rows the list has sixteen entries; entry 0 has string.Empty, entry 1 has "Heat Sink Temperature Warning", and entries 2 to 15 have string.Empty. Under the new form the label array starts blank, slot 1 receives that text, and the entries are created from slots 0 to 15. The outcome is the same sixteen numbers with the same sixteen labels.

For "VtVfdFault2Low" the present result is sixteen entries, all with string.Empty. The new call passes no pairs, so the loop body never runs, every slot keeps its blank, and the result is again sixteen entries numbered 0 to 15. VtVfdFault2High, VtVfdWarning1High, VtVfdWarning2Low and VtVfdWarning2High follow the same path.

Wrong input to the method can only come from this class, since it is private. A pair with bit 16 or bit -1 falls outside the sixteen-slot array and throws, which I prefer to silently dropping the label. Because the call happens in a static field initializer, the failure would surface as a type initialization error on first use and would affect every panel, so it is loud. Two pairs for the same bit do not fail; the later one wins. I state both facts in the method's comment so that nobody has to work them out.

Initialization order deserves a moment, because static fields are set in textual order and a helper that read another static field could see it unset. BuildSparseTable works on its argument and its local array only, so it does not matter that it sits above the tables or which of them runs first. The work still happens once per table when the class is first used, and the extra cost is a small temporary array for each of the six.

The comments need a little attention. The statement that each table holds exactly sixteen entries in order stays true, and so do the summaries above the six tables, because they describe the result. What is missing is guidance on the second way to declare a table, so I add a sentence to the header and one to the class summary. The latter matters most, since it already explains how to add a table and would otherwise suggest that writing all the rows is the only way.

A test should pin the results and not the construction. For each of the six keys it should assert a count of sixteen, numbers equal to positions, and labels that are empty and not null, with the single exception of position 1 under "VtVfdWarning1Low", which must read "Heat Sink Temperature Warning". It is also worth asserting that asking twice for one key gives the same instance and that two different blank keys give different ones, since a later attempt to shorten things further could easily break the second.

@@ -5,7 +5,9 @@
  * GetCompressorStatusDefinitions is the only route to the two status tables. Every table is built
  * once, when the class is first used, and the same instance goes back to each caller, so all
  * callers share that data. Each table holds exactly sixteen entries numbered 0 to 15 in order, so
- * an entry's position in the list equals its number.
+ * an entry's position in the list equals its number. Most tables are written out row by row; the
+ * VFD tables with little or no text name only their labelled bits and are completed by
+ * BuildSparseTable.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
 /// Holds no instance state, only read-only static tables. The first argument of each entry is its
 /// bit number and the second is the display text. Adding a table means declaring the array and
 /// adding a key arm to the switch in GetDefinitions. Without that arm the new table can never be
-/// returned.
+/// returned. A table whose labels are mostly blank can be declared through BuildSparseTable, which
+/// takes only the bits that carry text.
 /// </summary>
 public static class CompressorBitPanelCatalog
 {
@@ -71,6 +74,48 @@
     }
 
     /// <summary>
+    /// Builds a full sixteen-entry table from the bits that carry text. Every bit that is not named
+    /// gets string.Empty as its label, so a call without arguments gives sixteen blank entries. Each
+    /// call creates a new array. A bit outside 0 to 15 throws when the class is first used, and if a
+    /// bit is named twice the later label wins.
+    /// </summary>
+    private static CompressorBitDefinition[] BuildSparseTable(params (int Bit, string Label)[] labelledBits)
+    {
+        // This method runs from static field initializers, so it must not read any other static
+        // field of this class: that field might not be set yet.
+        var labels = new string[16];
+
+        // A new string array holds nulls, while an unlabelled bit must read as an empty string.
+        System.Array.Fill(labels, string.Empty);
+
+        foreach (var (bit, label) in labelledBits)
+        {
+            labels[bit] = label;
+        }
+
+        // The rows are spelled out so that the count and the order are fixed in this one place.
+        return new CompressorBitDefinition[]
+        {
+            new(0, labels[0]),
+            new(1, labels[1]),
+            new(2, labels[2]),
+            new(3, labels[3]),
+            new(4, labels[4]),
+            new(5, labels[5]),
+            new(6, labels[6]),
+            new(7, labels[7]),
+            new(8, labels[8]),
+            new(9, labels[9]),
+            new(10, labels[10]),
+            new(11, labels[11]),
+            new(12, labels[12]),
+            new(13, labels[13]),
+            new(14, labels[14]),
+            new(15, labels[15]),
+        };
+    }
+
+    /// <summary>
     /// Reached by the key "FaultWord1". Every position carries a distinct label except 15, which is
     /// "Reserved". Label 13, "Fault Reset Mode", also appears at position 13 in both status tables,
     /// so text alone does not tell which table an entry came from.
@@ -459,144 +504,37 @@
     /// entries rather than the zero-length list an unknown key gives. A caller checking only the
     /// list count will see this key as populated.
     /// </summary>
-    private static readonly CompressorBitDefinition[] VtVfdFault2Low =
-    {
-        new(0, string.Empty),
-        new(1, string.Empty),
-        new(2, string.Empty),
-        new(3, string.Empty),
-        new(4, string.Empty),
-        new(5, string.Empty),
-        new(6, string.Empty),
-        new(7, string.Empty),
-        new(8, string.Empty),
-        new(9, string.Empty),
-        new(10, string.Empty),
-        new(11, string.Empty),
-        new(12, string.Empty),
-        new(13, string.Empty),
-        new(14, string.Empty),
-        new(15, string.Empty),
-    };
+    private static readonly CompressorBitDefinition[] VtVfdFault2Low = BuildSparseTable();
 
     /// <summary>
     /// Reached by "VtVfdFault2High". Like VtVfdFault2Low, it has sixteen entries, all built with
     /// string.Empty.
     /// </summary>
-    private static readonly CompressorBitDefinition[] VtVfdFault2High =
-    {
-        new(0, string.Empty),
-        new(1, string.Empty),
-        new(2, string.Empty),
-        new(3, string.Empty),
-        new(4, string.Empty),
-        new(5, string.Empty),
-        new(6, string.Empty),
-        new(7, string.Empty),
-        new(8, string.Empty),
-        new(9, string.Empty),
-        new(10, string.Empty),
-        new(11, string.Empty),
-        new(12, string.Empty),
-        new(13, string.Empty),
-        new(14, string.Empty),
-        new(15, string.Empty),
-    };
+    private static readonly CompressorBitDefinition[] VtVfdFault2High = BuildSparseTable();
 
     /// <summary>
     /// Reached by "VtVfdWarning1Low". Only position 1 carries text; the other fifteen labels are
     /// string.Empty.
     /// </summary>
-    private static readonly CompressorBitDefinition[] VtVfdWarning1Low =
-    {
-        new(0, string.Empty),
-        new(1, "Heat Sink Temperature Warning"),
-        new(2, string.Empty),
-        new(3, string.Empty),
-        new(4, string.Empty),
-        new(5, string.Empty),
-        new(6, string.Empty),
-        new(7, string.Empty),
-        new(8, string.Empty),
-        new(9, string.Empty),
-        new(10, string.Empty),
-        new(11, string.Empty),
-        new(12, string.Empty),
-        new(13, string.Empty),
-        new(14, string.Empty),
-        new(15, string.Empty),
-    };
+    private static readonly CompressorBitDefinition[] VtVfdWarning1Low = BuildSparseTable(
+        (1, "Heat Sink Temperature Warning"));
 
     /// <summary>
     /// Reached by "VtVfdWarning1High". All sixteen labels are string.Empty, and the count is still
     /// sixteen.
     /// </summary>
-    private static readonly CompressorBitDefinition[] VtVfdWarning1High =
-    {
-        new(0, string.Empty),
-        new(1, string.Empty),
-        new(2, string.Empty),
-        new(3, string.Empty),
-        new(4, string.Empty),
-        new(5, string.Empty),
-        new(6, string.Empty),
-        new(7, string.Empty),
-        new(8, string.Empty),
-        new(9, string.Empty),
-        new(10, string.Empty),
-        new(11, string.Empty),
-        new(12, string.Empty),
-        new(13, string.Empty),
-        new(14, string.Empty),
-        new(15, string.Empty),
-    };
+    private static readonly CompressorBitDefinition[] VtVfdWarning1High = BuildSparseTable();
 
     /// <summary>
     /// Reached by "VtVfdWarning2Low". All sixteen labels are string.Empty.
     /// </summary>
-    private static readonly CompressorBitDefinition[] VtVfdWarning2Low =
-    {
-        new(0, string.Empty),
-        new(1, string.Empty),
-        new(2, string.Empty),
-        new(3, string.Empty),
-        new(4, string.Empty),
-        new(5, string.Empty),
-        new(6, string.Empty),
-        new(7, string.Empty),
-        new(8, string.Empty),
-        new(9, string.Empty),
-        new(10, string.Empty),
-        new(11, string.Empty),
-        new(12, string.Empty),
-        new(13, string.Empty),
-        new(14, string.Empty),
-        new(15, string.Empty),
-    };
+    private static readonly CompressorBitDefinition[] VtVfdWarning2Low = BuildSparseTable();
 
     /// <summary>
     /// Reached by "VtVfdWarning2High". All sixteen labels are string.Empty, matching the other
     /// unlabelled VFD tables.
     /// </summary>
-    private static readonly CompressorBitDefinition[] VtVfdWarning2High =
-    {
-        new(0, string.Empty),
-        new(1, string.Empty),
-        new(2, string.Empty),
-        new(3, string.Empty),
-        new(4, string.Empty),
-        new(5, string.Empty),
-        new(6, string.Empty),
-        new(7, string.Empty),
-        new(8, string.Empty),
-        new(9, string.Empty),
-        new(10, string.Empty),
-        new(11, string.Empty),
-        new(12, string.Empty),
-        new(13, string.Empty),
-        new(14, string.Empty),
-        new(15, string.Empty),
-    };
+    private static readonly CompressorBitDefinition[] VtVfdWarning2High = BuildSparseTable();
 
     /// <summary>
     /// Reached by "VtBearingFault", a key distinct from the "BearingFaults" key for
